The direction test packs seven GetDirection checks into one method, so the first failing case hides the rest and the failure does not say which verify mode or serial broke. Each mode/serial combination should be reported as its own case, and adding a new verify mode should take a single line.

DirectionComesFromTheStateMapOrTheSlaveMapByVerifyMode takes the repository into a local and makes seven Assert.Equal calls. Each call has the shape Assert.Equal(expected, repository.GetDirection(a, b, serial)). Two comments split the calls into a master group and a slave group. Only the four values change between lines. When one assertion fails, xUnit stops the method there, and the assertions after it never run. The failure message shows only the expected and actual direction, so it is unclear which mode/serial pair went wrong. For example, if GetDirection("1", "112", "SLAVE1") returned "2" today, the report would say Expected "3", Actual "2". It would not say that the QR case failed, and it would not show whether the vein case for "OTHER" still gives "9".

This is a table of inputs against expected outputs, so a [Theory] with [InlineData] rows fits it best. I considered a loop over an array of tuples inside the Fact, but it has the same stop-at-first-failure problem and no per-case reporting. With a theory, xUnit lists each row separately, e.g. ("1", "101", "SLAVE1", "3"). The parameters are named state, verifyMode and serial. The second argument is what separates the groups: 111, 110 and 1 go to the state map, while 101, 112 and 113 go to the slave map. So it is probably the verify mode, and the first argument is probably the state.

All seven rows keep their exact values, so no check is dropped. The two explanatory comments stay, placed above their groups of InlineData rows. C# accepts comments between attributes. The method name stays the same. The class keeps its [Collection("service")] fixture, so every row still runs against the same configured repository. Because of that, splitting the test into rows changes no setup.

After the change, a new verify mode, say a palm mode that should go to the slave map, needs only one more InlineData line in the right group. It does not need another copied Assert.Equal. One method body now holds the single GetDirection call, so the argument order is written once rather than seven times.

@@ -36,19 +36,19 @@
             Assert.Equal(2, WebJobTests.Lines(Repository.Instance().MainFilename, "IGN1").Length);
         }
 
-        [Fact]
-        public void DirectionComesFromTheStateMapOrTheSlaveMapByVerifyMode()
+        [Theory]
+        // Face, fingerprint and unknown modes are the master device: the state map applies.
+        [InlineData("1", "111", "SLAVE1", "2")]
+        [InlineData("1", "110", "SLAVE1", "2")]
+        [InlineData("4", "1", "SLAVE1", "1")]
+        [InlineData("99", "1", "SLAVE1", "1")]
+        // Card, QR and vein modes are the slave device: its serial's entry, else the global value.
+        [InlineData("1", "101", "SLAVE1", "3")]
+        [InlineData("1", "112", "SLAVE1", "3")]
+        [InlineData("1", "113", "OTHER", "9")]
+        public void DirectionComesFromTheStateMapOrTheSlaveMapByVerifyMode(string state, string verifyMode, string serial, string expected)
         {
-            var repository = Repository.Instance();
-            // Face, fingerprint and unknown modes are the master device: the state map applies.
-            Assert.Equal("2", repository.GetDirection("1", "111", "SLAVE1"));
-            Assert.Equal("2", repository.GetDirection("1", "110", "SLAVE1"));
-            Assert.Equal("1", repository.GetDirection("4", "1", "SLAVE1"));
-            Assert.Equal("1", repository.GetDirection("99", "1", "SLAVE1"));
-            // Card, QR and vein modes are the slave device: its serial's entry, else the global value.
-            Assert.Equal("3", repository.GetDirection("1", "101", "SLAVE1"));
-            Assert.Equal("3", repository.GetDirection("1", "112", "SLAVE1"));
-            Assert.Equal("9", repository.GetDirection("1", "113", "OTHER"));
+            Assert.Equal(expected, Repository.Instance().GetDirection(state, verifyMode, serial));
         }
 
         [Fact]
